Two tests in the cutscene suite build their level objects the same hand-rolled way. Each splits a comma list of names, makes one object per name, collects them into an array, and then switches some of them off by index. The trigger test and the timed-scripts test each repeat this. I want it written once, so the next test that needs a named set of objects can state its names and its inactive indices in a single line.

Today the trigger walk-through fills its array with a long name list passed through Split(',') and Select(n => Make(n)), and finishes with ToArray(). On the next line it loops over a literal index array, 4, 5, 10 and 11, and calls SetActive(false) on each. The timed-scripts test uses the same Split/Select/ToArray chain for its eight names. It then deactivates index 4 on a separate line. The pattern is identical in both tests: make every named object first, then turn the chosen ones off. Only the names and the indices differ. Anyone adding a third test of this kind would copy the chain again. Each copy also invites the deactivation step to drift away from the array it belongs to.

I want a small static helper next to Box and On. It takes the comma-separated names plus a params array of indices to start inactive, and returns the array. Both call sites then fit on one line each, and the index comments they already carry stay accurate. The comment in the trigger test already says which objects start inactive. I add the same note to the timed-scripts comment so it reads like its neighbour. The file already uses a params-array helper in On, so a params int[] for the indices matches its style. It also lets a test that needs no inactive objects pass names alone. I keep the lambda n => Make(n) instead of a method group, as the tests do now. Make takes optional arguments beyond the name, so a method group would not bind.

Order has to match exactly. The helper still makes all objects before any SetActive(false) call, and makes them in name order. Object creation order and the moment of deactivation are therefore unchanged. That matters because the host's scene setup runs after the callback returns. It also matters because the tests index the array by position. With "Plane,Plane2,20,Obje,Follower,Splash,Pickup,Pickup1,Kol,Kol2,Compt1,Compt2,Move,Look" and indices 4, 5, 10, 11, both old and new code give fourteen objects. Follower, Splash, Compt1 and Compt2 start inactive. With "Hands,Left,Right,Hands2,Thing,Controls,OldHand,NewHand" and index 4, only Thing starts inactive, as before. An index out of range still throws IndexOutOfRangeException inside the Level callback, just as o[i] did before. An empty index list deactivates nothing.

No assertion changes. Every existing check keeps its digit strings and timings, and the helper only gathers code the two tests already ran inline. The tests themselves pin the behaviour down. The trigger test's assertion of "100011010100" after the first frame depends on Compt1 and Compt2 having started inactive. The timed test's opening "000010" depends on Thing being off at load.

I considered a similar helper for the repeated RuntimeAnimatorController with a single clip. That one serves a different purpose, so I leave it for a separate change. This refactor is only about building named object sets.

@@ -33,6 +33,17 @@
     /// </summary>
     static string On(params GameObject[] g) { return string.Concat(g.Select(o => o.activeSelf ? 1 : 0)); }
 
+    /// <summary>
+    /// One object per comma-separated name, in name order; after all are made, the objects at the
+    /// given indices are switched off.
+    /// </summary>
+    static GameObject[] Objects(string names, params int[] inactive)
+    {
+        GameObject[] o = names.Split(',').Select(n => Make(n)).ToArray();
+        foreach (int i in inactive) o[i].SetActive(false);
+        return o;
+    }
+
     [Fact]
     public void KnifeThrowFliesACameraToItsTargetAndBackThenGivesControlBack()
     {
@@ -133,9 +144,7 @@
             player.transform.position = new Vector3(0, 0, 9);
             // o: 0 Plane, 1 Plane2, 2 "20", 3 Obje, 4 Follower, 5 Splash, 6 Pickup, 7 Pickup1, 8
             // Kol, 9 Kol2, 10 Compt1, 11 Compt2, 12 Move, 13 Look; 4, 5, 10 and 11 start inactive.
-            o = "Plane,Plane2,20,Obje,Follower,Splash,Pickup,Pickup1,Kol,Kol2,Compt1,Compt2,Move,Look".Split(',')
-                .Select(n => Make(n)).ToArray();
-            foreach (int i in new[] { 4, 5, 10, 11 }) o[i].SetActive(false);
+            o = Objects("Plane,Plane2,20,Obje,Follower,Splash,Pickup,Pickup1,Kol,Kol2,Compt1,Compt2,Move,Look", 4, 5, 10, 11);
             cam = Enumerable.Range(0, 4).Select(i => Make<Camera>("Cam" + i)).ToArray();
             anim = Enumerable.Range(0, 3).Select(i => Make<Animator>("Anim" + i)).ToArray();
             cam[1].enabled = cam[3].enabled = anim[1].enabled = anim[2].enabled = false;
@@ -219,9 +228,9 @@
         Blur2 blur = null;
         Level(2, () =>
         {
-            // o: 0 Hands, 1 Left, 2 Right, 3 Hands2, 4 Thing, 5 Controls, 6 OldHand, 7 NewHand.
-            o = "Hands,Left,Right,Hands2,Thing,Controls,OldHand,NewHand".Split(',').Select(n => Make(n)).ToArray();
-            o[4].SetActive(false);
+            // o: 0 Hands, 1 Left, 2 Right, 3 Hands2, 4 Thing, 5 Controls, 6 OldHand, 7 NewHand; 4
+            // starts inactive.
+            o = Objects("Hands,Left,Right,Hands2,Thing,Controls,OldHand,NewHand", 4);
             var forest = Make<OrmanBaslangic>("Orman");
             forest.CountDown = 32.8f;
             forest.Controls = o[5];
